The example program always goes through every library, and anything typed after its name on the command line is ignored. Someone working on one library's events has to find its output among all the others. A step that fails also hides every step after it.

I want to give one or more library names, in any letter case, and get only those sections, in the usual order. Crystal should be selectable separately from reportman. A name the program does not know should print the valid names on the error stream and exit with status 1 before any section runs. Without arguments the output stays as it is.

Main takes no parameters today and calls six methods one after another, so whatever is typed on the command line has no effect. The comment above it says two things that matter here. The steps share no state, and any exception other than the one caught in AxThreedEvents ends the run at that step. The first means selection is safe. The second makes selection useful, because a failure in an early step such as ThreedEvents currently keeps someone interested in CRAXDDTEvents from reaching it at all.

The names people can type should be ones they already see. The Crystal section heading starts with the library name, "== Crystal: report control", so I use the library names as keys and compare them without regard to case. The spellings are mixed, with reportman in lower case and CRPEAuto mostly in capitals, and nobody should have to remember which is which. An ordinal comparison that ignores case is enough for these plain ASCII names.

One thing does not fit that scheme yet. The Crystal section sits at the tail of ReportmanEvents, so asking for Crystal would have to mean asking for reportman, and the reportman output would drag Crystal along. That block uses only its own local, report, and nothing from the preview control above it, so it can become a step of its own. If it comes directly after the reportman step, a full run prints the same sections in the same order. The summary of ReportmanEvents currently also describes the provider that never had a handler, and that sentence has to move with the code.

I considered guarding each call in Main with its own test on the arguments. That is short, but it gives no single place that knows all the names, so a mistyped name would either print nothing and look like success or need a second list kept in step by hand. An ordered array of name and method pairs serves for running, for checking and for the error text. A dictionary would give the lookup for free, but its enumeration order is not something to rely on, and the order of the printed sections matters here.

Names are all checked before the first step runs. With the arguments "Threed Crystl", checking while running would print the Threed sections and then complain, which is easy to miss. Instead the program writes "unknown library Crystl, expected any of: Threed, AxThreed, reportman, Crystal, CRPEAuto, Acrobat, CRAXDDT" to the error stream and returns 1. Standard output stays empty in that case, so anything capturing it does not mistake the message for a section.

Take the single argument "crystal". Under the present code all six calls run and the Crystal heading comes out somewhere in the middle. Under the new code only CrystalEvents runs, its heading is the first line, and the program returns 0. With "CRAXDDT Threed" the present code again runs everything, while the new code runs ThreedEvents and then CRAXDDTEvents, because I walk the steps and not the arguments. For the same reason a name given twice still runs its step once.

With no arguments the name check has nothing to look at and every step is run, so the default output is the same as now. Main has to return an int to report the bad name, and a normal run ends with 0, as a void Main does. An exception still ends the run at the step where it happens; I leave that alone, since selecting a later step is now a way around it. The one change for existing invocations is that stray arguments, ignored until now, are treated as library names and can be rejected.

A check of this should pin down four things: a run without arguments prints what it prints today, "crystal" alone prints just the Crystal section, two names in reverse order come out in the usual order, and one wrong name among valid ones leaves standard output empty with exit status 1. It is also worth confirming that "reportman" alone no longer prints the Crystal heading.

@@ -1,6 +1,8 @@
 // Does the runtime's and the component's part for each library's events on the stand-in event
 // sources in stubs/, and prints what the handlers got and what went back to the component by ref.
+// Library names given as arguments, in any letter case, limit the run to those libraries.
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AxThreed;
 using Stubs;
@@ -9,18 +11,42 @@
 {
     /// <summary>
     /// Each step below builds its own event sources and handlers and shares no state with the
-    /// others, so this order only decides the order of the printed sections. Any exception other
-    /// than the one caught in AxThreedEvents ends the run at that step.
-    /// </summary>
-    static void Main()
+    /// others, so any of them can run alone, and this order only decides the order of the printed
+    /// sections. The key is the library name that selects the step on the command line.
+    /// </summary>
+    static readonly KeyValuePair<string, Action>[] Steps =
     {
         // CRPEAutoEvents runs before AcrobatEvents here, although it is declared after it.
-        ThreedEvents();
-        AxThreedEvents();
-        ReportmanEvents();
-        CRPEAutoEvents();
-        AcrobatEvents();
-        CRAXDDTEvents();
+        new KeyValuePair<string, Action>("Threed", ThreedEvents),
+        new KeyValuePair<string, Action>("AxThreed", AxThreedEvents),
+        new KeyValuePair<string, Action>("reportman", ReportmanEvents),
+        new KeyValuePair<string, Action>("Crystal", CrystalEvents),
+        new KeyValuePair<string, Action>("CRPEAuto", CRPEAutoEvents),
+        new KeyValuePair<string, Action>("Acrobat", AcrobatEvents),
+        new KeyValuePair<string, Action>("CRAXDDT", CRAXDDTEvents),
+    };
+
+    /// <summary>
+    /// Runs the steps named in the arguments, or all of them without arguments. Any exception
+    /// other than the one caught in AxThreedEvents ends the run at that step.
+    /// </summary>
+    static int Main(string[] args)
+    {
+        // Every name is checked before the first step runs, so a mistyped one prints no sections.
+        foreach (string name in args)
+        {
+            if (!Array.Exists(Steps, step => string.Equals(step.Key, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                Console.Error.WriteLine("unknown library {0}, expected any of: {1}", name, string.Join(", ", Array.ConvertAll(Steps, step => step.Key)));
+                return 1;
+            }
+        }
+        foreach (var step in Steps)
+        {
+            if (args.Length == 0 || Array.Exists(args, name => string.Equals(step.Key, name, StringComparison.OrdinalIgnoreCase)))
+                step.Value();
+        }
+        return 0;
     }
 
     /// <summary>
@@ -219,8 +245,7 @@
 
     /// <summary>
     /// Besides the add, fire and remove cycle, this step attaches handlers again and disposes the
-    /// provider directly. It also disposes a provider that never had a handler, to show the
-    /// connection count in both cases.
+    /// provider directly, to show the connection count when handlers were still attached.
     /// </summary>
     static void ReportmanEvents()
     {
@@ -288,7 +313,13 @@
         // The event is fired once more after Dispose, to show whether the disposed provider's
         // OnClick handler still runs.
         preview.Fire("OnClick");
-
+    }
+
+    /// <summary>
+    /// Disposes a provider that never had a handler, to show the connection count in that case.
+    /// </summary>
+    static void CrystalEvents()
+    {
         Console.WriteLine("== Crystal: report control (CrystalReportEvents)");
         var report = new EventSource(typeof(Crystal.CrystalReportEvents));
         ((IDisposable)report.Events<Crystal.CrystalReportEvents_Event>()).Dispose();
